Loading a terrain size record updates the object one property at a time and raises a notification after each. Anyone listening during a load sees new values mixed with those of the previous record. If the load fails partway, because the version is rejected or the data ends early, the object keeps that mixture, is marked as changed, and could be written back like that. A load should take effect as a whole: listeners are told only once every value is in place, and a failed load leaves values, changed state and listeners untouched. Ordinary property assignments must behave as before.

Read goes through the public properties. It assigns Version from the stream, calls CheckVersion(14), then assigns U1, U2, U3, U4 and S1 as each value arrives. Every one of those setters does the same four things: it returns early on an equal value, stores the new one, sets IsChanged and calls OnPropertyChanged with its own name. That is right for a single assignment made by a caller, but Read is really one operation on six values, and nothing in the present code treats it as one.

The first consequence concerns listeners. Take an object holding version 14 with U1 to U4 equal to 1, 2, 3, 4 and S1 equal to 5, and a stream carrying 14, 10, 20, 30, 40, 50. Version is equal, so nothing is raised for it. U1 then becomes 10 and its notification goes out while U2 is still 2 and S1 is still 5. A handler that looks at more than one property at that moment works with a combination that belongs to neither record.

The second consequence concerns failure. Suppose the same object is given a stream that stops after 14, 10 and 20. Assuming the wrapper throws at the end of the data, which it probably does in the manner of the standard reader, the exception leaves U1 at 10 and U2 at 20 beside the old 3, 4 and 5, with IsChanged set. A rejected version does something similar: for a stream starting with 13, Version is already 13 when CheckVersion gets to object, and if that call throws, the object stays at 13 with five values from the earlier record. The comment above the check says Write emits whatever Version holds, so such an object can be saved in that state.

The cure is to separate reading from storing. Read first collects all six values in locals, and only when the last one has arrived does it touch the properties. An exception anywhere in the first phase then has nothing to undo among the U values and S1, since none of them has been assigned. That is simpler than snapshotting the old values and restoring them, and it also means no listener ever hears about a value that is later taken back.

Version needs more care, because CheckVersion is called on the object and not on a number. It takes only the expected 14 as its argument, so it presumably looks at the Version of the object it is called on. I therefore have to place the version just read in gcq for the duration of the call. I write the field directly, which skips the notification and IsChanged, and a finally block puts the previous version back whether the phase succeeds or fails. Comparing with 14 myself would avoid the juggling, but it would duplicate a rule that lives elsewhere and might change the exception that callers get, so I keep the existing call and its position before the remaining fields.

For the storing phase I want the same equality test and the same property names that the setters use, but with the announcements held back. Writing a second set of comparisons inside Read would give every field two places where its change is detected, and the two could drift apart. The six setter bodies are already identical apart from the field and the name, so I route them all through one private method, StoreValue, which takes the field by reference, the new value and the name. It is generic because S1 is a ushort while the others are uint, and EqualityComparer's default comparison gives the same answer as the equality operator for both types.

The holding back is done with a list, heldNames, which is null except while Read is storing. When it is null, StoreValue stores the value, sets IsChanged and calls OnPropertyChanged, exactly the sequence the setters follow today. When it is present, StoreValue stores the value and records the name only. Read creates the list, assigns the six properties, takes the list into a local, clears the field, and then sets IsChanged and raises each recorded name.

I leave IsChanged out of the held branch on purpose. It belongs to the base class, and its setter may well raise something of its own; if it were set on the first differing field, a listener could be woken in the middle of the storing again. Setting it once after all fields are in place closes that gap, and it still precedes the first OnPropertyChanged call, as it does now. If no value differs, the list is empty and Read returns without touching IsChanged, which matches the present result of reading an identical record.

With the first example, the new code stores 10, 20, 30, 40 and 50 in silence, then raises U1, U2, U3, U4 and S1 in that order. The handler for U1 now finds U2 at 20 and S1 at 50. With the truncated stream, the exception leaves through the finally block, gcq returns to 14, and the object still holds 1, 2, 3, 4 and 5 with IsChanged as it was. With a leading 13 that is refused, Version is 14 again once the exception reaches the caller, and no notification has been raised.

Clearing heldNames before anything is raised matters for handlers that act on the object. A handler may assign a property, or even start another Read, while the names are being raised. Since the field is null by then and the loop runs over a local list, such an assignment is announced at once and cannot disturb the loop. One difference follows: today a handler that sets U2 in response to U1 has its value overwritten when Read reaches U2, whereas afterwards its value stays. I consider that the sensible outcome, because by then the load is finished.

A handler that throws is the remaining case. Today its exception interrupts Read with the later fields unread. Afterwards the whole record is already stored, and only the remaining notifications are missed. Between creating the list and clearing it, only comparisons, field writes and list additions happen, so I see no realistic way for the object to be left stuck in its held state, and a second try block there would be noise.

The record layout is not involved. The same six reads happen in the same order with the same widths, so a valid record is consumed just as before, and a failed one leaves the stream wherever the failure occurred, also as before. The list type requires the generic collections namespace, and the description at the top of the file should say that Read stores the record only after taking it in completely, since that is now a property callers can lean on.

Tests should pin down both halves. One subscribes to the notifications, loads a record that differs in every U value and S1, and checks inside the first notification that all properties already hold the new values, then checks the order of the names. Another loads a truncated stream and one with version 13 into a populated object, and asserts that all six values and IsChanged are as before and that nothing was raised. A third loads an identical record and expects silence, and a last one assigns each property directly, once with a new value and once with an equal one, to show that single assignments still announce themselves immediately and only when something differs.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a terrain size record: a version followed by four unsigned 32-bit values and
  * one 16-bit value, 22 bytes in all. Setters skip equal values, set IsChanged and raise a
- * notification, and new instances start at version 14.
+ * notification, and new instances start at version 14. Read takes in the whole record before it
+ * stores any of it, and raises the notifications last.
  */
+using System.Collections.Generic;
 using System.IO;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -20,6 +22,9 @@
     private ushort gcp;
     private uint gcq;
 
+    // Names of the properties changed by a running Read; null at any other time.
+    private List<string> heldNames;
+
     public TerrainSizeInfoResource(IResourceKey key) : base(key)
     {
         // Going from the default 0 to 14 through the setter leaves a new instance already marked
@@ -36,10 +41,7 @@
         get => gcl;
         set
         {
-            if (gcl == value) return;
-            gcl = value;
-            IsChanged = true;
-            OnPropertyChanged(nameof(U1));
+            StoreValue(ref gcl, value, nameof(U1));
         }
     }
 
@@ -48,10 +50,7 @@
         get => gcm;
         set
         {
-            if (gcm == value) return;
-            gcm = value;
-            IsChanged = true;
-            OnPropertyChanged(nameof(U2));
+            StoreValue(ref gcm, value, nameof(U2));
         }
     }
 
@@ -60,10 +59,7 @@
         get => gcn;
         set
         {
-            if (gcn == value) return;
-            gcn = value;
-            IsChanged = true;
-            OnPropertyChanged(nameof(U3));
+            StoreValue(ref gcn, value, nameof(U3));
         }
     }
 
@@ -72,10 +68,7 @@
         get => gco;
         set
         {
-            if (gco == value) return;
-            gco = value;
-            IsChanged = true;
-            OnPropertyChanged(nameof(U4));
+            StoreValue(ref gco, value, nameof(U4));
         }
     }
 
@@ -84,10 +77,7 @@
         get => gcp;
         set
         {
-            if (gcp == value) return;
-            gcp = value;
-            IsChanged = true;
-            OnPropertyChanged(nameof(S1));
+            StoreValue(ref gcp, value, nameof(S1));
         }
     }
 
@@ -96,26 +86,65 @@
         get => gcq;
         set
         {
-            if (gcq == value) return;
-            gcq = value;
-            IsChanged = true;
-            OnPropertyChanged(nameof(Version));
+            StoreValue(ref gcq, value, nameof(Version));
         }
     }
 
     public override void Read(Stream stream)
     {
         var s = new BinaryStreamWrapper(stream);
-        Version = s.ReadUInt32();
-        // Read checks the version against 14 before the remaining fields; Write emits whatever
-        // Version holds without a check.
-        this.CheckVersion(14);
-        U1 = s.ReadUInt32();
-        U2 = s.ReadUInt32();
-        U3 = s.ReadUInt32();
-        U4 = s.ReadUInt32();
-        // S1 is two bytes, so the body after the version is 4 × 4 + 2 = 18 bytes.
-        S1 = s.ReadUInt16();
+        var oldVersion = gcq;
+        uint version, u1, u2, u3, u4;
+        ushort s1;
+        try
+        {
+            // CheckVersion works on this object, so the field holds the version just read during
+            // the call. The old one comes back below until the whole record has been read.
+            gcq = version = s.ReadUInt32();
+            // Read checks the version against 14 before the remaining fields; Write emits whatever
+            // Version holds without a check.
+            this.CheckVersion(14);
+            u1 = s.ReadUInt32();
+            u2 = s.ReadUInt32();
+            u3 = s.ReadUInt32();
+            u4 = s.ReadUInt32();
+            // S1 is two bytes, so the body after the version is 4 × 4 + 2 = 18 bytes.
+            s1 = s.ReadUInt16();
+        }
+        finally
+        {
+            gcq = oldVersion;
+        }
+
+        heldNames = new List<string>();
+        Version = version;
+        U1 = u1;
+        U2 = u2;
+        U3 = u3;
+        U4 = u4;
+        S1 = s1;
+        // Cleared before anything is raised, so that a handler may set properties or read again.
+        var names = heldNames;
+        heldNames = null;
+        if (names.Count == 0) return;
+        IsChanged = true;
+        foreach (var name in names) OnPropertyChanged(name);
+    }
+
+    // Every setter ends up here. While Read stores a record, only the name is noted; Read sets
+    // IsChanged and raises the notifications once all values are in place.
+    private void StoreValue<T>(ref T target, T value, string name)
+    {
+        if (EqualityComparer<T>.Default.Equals(target, value)) return;
+        target = value;
+        if (heldNames != null)
+        {
+            heldNames.Add(name);
+            return;
+        }
+
+        IsChanged = true;
+        OnPropertyChanged(name);
     }
 
     /// <summary>
